A player who logs in with Facebook is not bound to the server account through Facebook. Once the login succeeds, the loader makes the single sign-on bind call with the sign-on token, so the Facebook identity never reaches the server and progress cannot be saved under it. A Facebook login should bind with the Facebook account, and so should a retry after a failed bind, asking for login again if the session has ended. If the account details cannot be fetched or contain no email, the player should see an error with retry, not an endless wait. Already bound players still go straight to loading.

The fault sits at the end of a successful Facebook login. FinishFacebookLogin calls CheckBinding there, and CheckBinding knows only one way to bind: it raises the mask and makes the sign-on call with StaticData.PLAYER_ID and the token from the sign-on connection. Nothing in that call comes from Facebook. The player has just proved who they are to one provider, and the server is asked to bind them with the credentials of another.

The right call already exists. ProceedBindFacebook asks the Graph API for the email, waits for the answer, and passes the Facebook user id, the token string and the raw reply to LoginFB. It is private, and as far as I can tell nothing starts it, so the Facebook path is written but never joined to the login that needs it. What is missing is mostly the connection, plus whatever has to be sound once that coroutine really runs.

Take a player with an empty u_mail, fl_bind at 0 and a Facebook user id of 1001. Under the present lines both halves of the condition in CheckBinding hold, so the sign-on call goes out with the player id and the sign-on token, which is probably empty for someone who chose Facebook. The value 1001 is never sent. Under the new lines the same player reaches CheckFacebookBinding, the Graph request runs, and LoginFB receives 1001 together with the Facebook token and the reply.

I consider letting CheckBinding choose the provider itself by asking FacebookConn.IsLoggedIn(). I decide against it, because CheckBinding is also the sign-on entry point, and a Facebook session left over from earlier could then capture a sign-on player. The caller knows which login has just finished, so the caller should pick the path. A separate CheckFacebookBinding says that plainly and leaves the sign-on route making the same call as before.

Both entry points need the same rule about who still has to be bound. Today the rule is written inside CheckBinding: bind only when there is no stored email and the flag is not set. Copying it would invite the two versions to drift, so I move it into NeedsBinding and let both ask there. The storage keys, the empty-string default and the comparison with 1 stay the same. With fl_bind at 1, a Facebook login still goes directly to GoToLoad, with no mask and no Graph request.

Retry is the second half of the same problem. The coroutine currently hands FailBindData to LoginFB, and that handler is shared with the sign-on path. Its retry probably leads back to the sign-on call, so a Facebook bind that failed once would switch provider on the second attempt. I therefore give the Facebook path its own handler, FailBindFacebook, which lowers the mask, enables the back button and points OnRetryClicked at RetryFacebookBinding.

A field recording the last provider, read by one shared retry, would also work. It would be state that has to be set correctly before every bind and could go stale between a sign-on attempt and a Facebook attempt. Two handlers cost a few repeated lines, but each failure carries its own way back. I assign the method group directly to OnRetryClicked and do not pass a delegate through a common helper, because the exact delegate type of that member is declared elsewhere and I have no need to depend on it.

Time can pass while the error is on screen, and the Facebook session may end meanwhile. The LoginFB line reads UserId and TokenString straight from AccessToken.CurrentAccessToken, so running it without a session would probably fail on a null token with the mask still up. RetryFacebookBinding checks FacebookConn.IsLoggedIn() first and goes back to LoginFacebook when there is no session. With a session it closes the menu, raises the mask and repeats the coroutine.

Starting the coroutine also makes a weakness in GetFacebookInfo matter. When the Graph reply has no error, the method reads the email by index and calls ToString on it, and only at the very end sets finishGetFBInfo. For a reply such as {"id":"1001"} the index access throws for the missing key, the flag stays false, and WaitUntil never finishes. With the mask raised for the bind, the player would be stuck on a blocked screen. Granting the email permission does not guarantee that the account has an address to return.

With the new lines that same reply sets fbInfoError to the message that an email address is needed, and finishGetFBInfo still becomes true. The coroutine wakes up, finds the error, calls FailBindFacebook with code 0 and stops before LoginFB. I treat a missing dictionary the same way, since a request that ends without a usable body gives the server nothing to bind with either.

The branch for a reported Graph error needs a decision too. At present it logs the error and lets the coroutine carry on, so LoginFB would get whatever fbUserInfo holds, which is null on a first attempt or the old reply on a later one. Sending that would either confuse the server or bind on stale details. I keep the log line, store the error text in fbInfoError, and let the player see it with a retry. The field is cleared before each Graph request, so an earlier failure cannot block a later success.

The mask has to come down on every route out. Success goes through SuccessBind, which the coroutine already passes to LoginFB and which ends in GoToLoad; a server failure goes through FailBindFacebook, and so do both Graph failures. The early exit comes after the wait, so no bind request is in flight when the error appears.

For callers, the names stay put. An account test calls LoginFacebook on the first loader by name and then waits 8, so that method keeps its name and its lack of parameters. What follows a successful login there is meant to differ for an unbound player: the Facebook bind goes out where the sign-on bind went before. If that test's fake server answers only the sign-on call, it will need a Facebook answer as well, which still has to be checked.

Tests should pin the provider first: an unbound player who logs in with Facebook triggers exactly one LoginFB and no sign-on bind, and a retry after a server failure does the same again. A bound player should reach loading with neither call. Then a Graph error and a reply without an email should each lower the mask, show the error and send no bind. Last, a retry with the session gone should return to the Facebook login, and a sign-on login should still make the sign-on call.

@@ -3,7 +3,8 @@
  * then the app version, and then ProcessInitial picks a player identity. A player not logged in to
  * the Renvetra ID SSO gets either a stored guest id or a new one from the server. A logged-in
  * player is bound to the server account through CheckBinding, unless local storage already records
- * a binding. Failures show ErrorViewer with OnRetryClicked pointed at the step to repeat, and
+ * a binding. A Facebook login is bound through CheckFacebookBinding under the same rule.
+ * Failures show ErrorViewer with OnRetryClicked pointed at the step to repeat, and
  * progress is shared through StaticData.PLAYER_ID and local storage keys such as gu_id, u_sec_key,
  * u_mail and fl_bind.
  */
@@ -30,6 +31,11 @@
     private bool finishGetFBInfo;
 
     private string fbUserInfo;
+
+    /// <summary>
+    /// Why the last Graph call gave no usable email, or null when it did.
+    /// </summary>
+    private string fbInfoError;
 
     private string dummyEmail;
 
@@ -196,14 +202,21 @@
         GoToLoad();
     }
 
-    private void CheckBinding()
+    /// <summary>
+    /// Binding runs only when there is neither a stored email nor the fl_bind flag; either one
+    /// alone skips straight to loading. The SSO and the Facebook path share this rule.
+    /// </summary>
+    private bool NeedsBinding()
     {
         var email = LocalStorageRepository.GetString("u_mail", string.Empty);
         var hasBind = LocalStorageRepository.GetInt("fl_bind") == 1;
-        // Binding runs only when there is neither a stored email nor the fl_bind flag; either one
-        // alone skips straight to loading. The mask blocks input until SuccessBind or FailBindData
-        // hides it.
-        if (string.IsNullOrEmpty(email) && !hasBind) {
+        return string.IsNullOrEmpty(email) && !hasBind;
+    }
+
+    private void CheckBinding()
+    {
+        // The mask blocks input until SuccessBind or FailBindData hides it.
+        if (NeedsBinding()) {
             Mask.SetActive(true);
             APIConnector.Instance.API.LoginRenvetraId(StaticData.PLAYER_ID, RenvetraIdConn.GetToken(), SuccessBind, FailBindData);
         } else {
@@ -219,26 +232,67 @@
     }
 
     /// <summary>
+    /// The Facebook counterpart of CheckBinding, run once a Facebook login has succeeded. The mask
+    /// blocks input until SuccessBind or FailBindFacebook hides it.
+    /// </summary>
+    private void CheckFacebookBinding()
+    {
+        if (NeedsBinding()) {
+            Mask.SetActive(true);
+            StartCoroutine(ProceedBindFacebook());
+        } else {
+            GoToLoad();
+        }
+    }
+
+    /// <summary>
+    /// The Facebook session can end while the error is on screen, and the bind call needs its
+    /// token. Without a session the retry therefore starts again from the login.
+    /// </summary>
+    private void RetryFacebookBinding()
+    {
+        if (!FacebookConn.IsLoggedIn()) {
+            LoginFacebook();
+            return;
+        }
+
+        ErrorViewer.Instance.DeactivateMenu();
+        Mask.SetActive(true);
+        StartCoroutine(ProceedBindFacebook());
+    }
+
+    /// <summary>
     /// Waits for the Graph request for the user's email, then sends the Facebook user id, the token
-    /// and the raw JSON reply to the server bind call. It shares SuccessBind and FailBindData with
-    /// the SSO path.
+    /// and the raw JSON reply to the server bind call. Without a usable email no bind call is made
+    /// and the error is shown. It shares SuccessBind with the SSO path, but fails through
+    /// FailBindFacebook so that a retry stays with Facebook.
     /// </summary>
     private IEnumerator ProceedBindFacebook()
     {
         finishGetFBInfo = false;
+        fbInfoError = null;
         FB.API("/me?fields=email", HttpMethod.GET, GetFacebookInfo);
         yield return new WaitUntil(() => finishGetFBInfo);
 
-        APIConnector.Instance.API.LoginFB(StaticData.PLAYER_ID, AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, fbUserInfo, SuccessBind, FailBindData);
+        if (fbInfoError != null) {
+            FailBindFacebook(0, fbInfoError);
+            yield break;
+        }
+
+        APIConnector.Instance.API.LoginFB(StaticData.PLAYER_ID, AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, fbUserInfo, SuccessBind, FailBindFacebook);
     }
 
     public void GetFacebookInfo(IResult result)
     {
-        if (result.Error == null) {
+        if (result.Error != null) {
+            Debug.Log(result.Error);
+            fbInfoError = result.Error;
+        } else if (result.ResultDictionary == null || !result.ResultDictionary.ContainsKey("email")) {
+            // An account can grant the email permission and still have no address to return.
+            fbInfoError = "Alamat email dibutuhkan untuk menyimpan ID";
+        } else {
             fbUserInfo = result.RawResult;
             dummyEmail = result.ResultDictionary["email"].ToString();
-        } else {
-            Debug.Log(result.Error);
         }
 
         finishGetFBInfo = true;
@@ -276,6 +330,19 @@
         GoToLoad();
     }
 
+    /// <summary>
+    /// Handles a failed Graph request as well as a failed bind call. Retry repeats both steps
+    /// through RetryFacebookBinding.
+    /// </summary>
+    private void FailBindFacebook(int errCode, string msg)
+    {
+        Mask.SetActive(false);
+        ErrorViewer.Instance.EnableBackButton();
+        ErrorViewer.Instance.OnRetryClicked = RetryFacebookBinding;
+        ErrorViewer.Instance.SetError(msg, errCode);
+        ErrorViewer.Instance.ActivateMenu();
+    }
+
     private void FailBindData(int errCode, string msg)
     {
         Mask.SetActive(false);
@@ -363,7 +430,7 @@
                 ErrorViewer.Instance.ActivateMenu();
                 return;
             }
-            CheckBinding();
+            CheckFacebookBinding();
         } else if (!result.Cancelled) {
             // Reached only when the login failed without being cancelled. A cancel shows no error
             // and leaves the warning screen as it was.
